Every punch and kick is worth the same fixed number of points, no matter how the hits come. A fighter who lands several strikes in quick succession scores exactly as much as one who lands the same strikes spread far apart. I want an optional combo bonus. Hits landed close together in time should earn extra points, up to a cap, and the score text should show the current combo while it is running. It must be off by default so existing scenes and the judge's score comparison behave as they do today.

Today the component scores hits in three ways. `tambahNilai` adds whatever amount it is given. `tambahNilaiTendangan` adds `nilaiTendangan`, which defaults to 2. `tambahNilaiPukulan` adds `nilaiPukulan`, which defaults to 1. Each of them fires the "tambah_nilai" animator trigger, may play the sound, and ends with a plain `nilai = nilai + ...`. Nothing records when the previous hit happened. The score therefore depends only on how many hits of each kind were landed, never on their rhythm. `Update` rebuilds the text every frame as "Score: " followed by the number and shows nothing else.

The missing piece is a notion of consecutive hits. To reward a burst of strikes, the component needs two things. It needs the time of the last scoring hit, and it needs a running count of how many hits fell within a chosen gap of each other. With those, every scoring call can work out a bonus on top of its base points.

I want this opt-in. The character and robot scripts probably call `tambahNilaiPukulan` and `tambahNilaiTendangan` on the scoring side's instance, and the judge script compares `nilaiUser.nilai` with `nilaiNpc.nilai`. If the bonus were always on, every existing match would score differently and the judge's decision could change. So I add a public `bonusBeruntun` flag that defaults to false. I also add three tuning fields beside the existing point values: `jedaBeruntun` is the maximum gap in seconds, `bonusPerBeruntun` is the extra points per step of the combo, and `maksBonusBeruntun` caps the bonus of a single hit. They are public, like `nilaiTendangan` and `nilaiPukulan`, so designers can set them in the inspector. The doc comment on the point fields currently says those fields are what the two methods add. That stops being the whole truth when the bonus is on, so I mend it to mention the bonus.

The counting lives in one private helper, `hitungBonus`. The scoring methods already duplicate their animation and sound code. I do not want a fourth copy of timing logic inside each of them, and one helper keeps all three paths consistent. When the flag is off the helper returns 0 immediately, which leaves the score exactly as today. When the flag is on, it checks two things: whether a combo is already running (`jumlahBeruntun > 0`) and whether `Time.time - waktuTerakhir` is at most `jedaBeruntun`. If both hold, the count grows by one. Otherwise it resets to 1. The helper then stores the current time and returns `(jumlahBeruntun - 1) * bonusPerBeruntun`, clamped between 0 and `maksBonusBeruntun` with `Mathf.Max` and `Mathf.Min`. The first hit of a combo earns no bonus. The clamp guards against negative values typed into the inspector and keeps long combos from running away.

I considered simply multiplying the base points by the combo count. That grows too fast against values of 1 and 2, and it ties the bonus to hit type in a way that is hard to tune. A flat, capped step per consecutive hit is easier to reason about. It also applies the same way to `tambahNilai`, whose amount comes from the caller.

The `jumlahBeruntun > 0` check matters for the very first hit. `waktuTerakhir` starts at 0, and if a hit lands within `jedaBeruntun` seconds of scene start, the time test alone would count it as a continuation. Requiring an existing count makes the first hit always start a fresh combo.

Each of the three scoring methods changes in one line: the new value becomes the old value plus the base amount plus `hitungBonus()`. The trigger and the sound stay exactly where they are, so one hit still produces one animation and at most one sound. A caller that passes an amount to `tambahNilai` still gets that amount, plus nothing while the flag is off.

For the display, `Update` builds the text in a local string first. It appends "  Combo x" and the count only when the flag is on, the count is above 1, and the last hit is still within the gap. Once the gap passes, the suffix disappears on the next frame even though `jumlahBeruntun` keeps its value. That is harmless, because the next hit resets the count anyway. With the flag off, the text is exactly "Score: " plus the number, as before.

A worked example: three kicks land at 0.0, 1.0 and 2.0 seconds, with `jedaBeruntun` at 1.5, `bonusPerBeruntun` at 1 and `maksBonusBeruntun` at 3. Under the present lines each kick adds 2, for a total of 6. With the flag on, the counts are 1, 2 and 3, the bonuses are 0, 1 and 2, and the kicks add 2, 3 and 4, for a total of 9. The text reads "Score: 9  Combo x3" until 3.5 seconds, then "Score: 9". Now add a fourth kick at 5.0 seconds. The gap is 3.0, which exceeds 1.5, so the count resets to 1 and the kick adds only 2. With the flag off, all four kicks give 8, just as the present code does.

There are edge cases I accept. The combo belongs to each component instance, so the opponent scoring does not break your combo; only time does. That seems fair for a first version. `Time.time` is scaled time, so a paused game with a time scale of zero freezes the window instead of expiring it, which matches how a pause should feel. A gap of exactly `jedaBeruntun` still counts as consecutive because the comparison is `<=`. Setting `bonusPerBeruntun` or `maksBonusBeruntun` to 0 turns the feature into a pure combo counter on the display with no score effect.

A test should pin down four things. First, with the default flag the three methods add exactly 1, 2 or the passed amount, and the text has no combo suffix. Second, with the flag on, hits inside the window produce the increasing, capped bonus from the example. Third, a hit after the window resets to base points. Fourth, the very first hit of the scene never receives a bonus even when it lands early.

@@ -18,10 +18,25 @@
 	private string sound;
 
 	/// <summary>
-	/// Points for a kick and a punch, added by tambahNilaiTendangan and tambahNilaiPukulan.
+	/// Points for a kick and a punch, added by tambahNilaiTendangan and tambahNilaiPukulan,
+	/// plus the combo bonus when bonusBeruntun is on.
 	/// </summary>
 	public int nilaiTendangan = 2;
 	public int nilaiPukulan = 1;
+
+	/// <summary>
+	/// Optional combo bonus: hits landed within jedaBeruntun seconds of each other count as one combo.
+	/// Each hit after the first in a combo earns bonusPerBeruntun extra points per step,
+	/// capped at maksBonusBeruntun per hit. Off by default.
+	/// </summary>
+	public bool bonusBeruntun = false;
+	public float jedaBeruntun = 1.5f;
+	public int bonusPerBeruntun = 1;
+	public int maksBonusBeruntun = 3;
+
+	//jumlah pukulan/tendangan beruntun dan waktu pukulan/tendangan terakhir
+	private int jumlahBeruntun;
+	private float waktuTerakhir;
 
 	void Start () {
 	
@@ -37,10 +52,33 @@
 	void Update () {
 	
 		//untuk ngeload skor yg terhitung
-		gameObject.GetComponent<TextMesh>().text = "Score: "+nilai;
+		string teksNilai = "Score: "+nilai;
+		if (bonusBeruntun && jumlahBeruntun > 1 && Time.time - waktuTerakhir <= jedaBeruntun) {
+			teksNilai = teksNilai + "  Combo x"+jumlahBeruntun;
+		}
+		gameObject.GetComponent<TextMesh>().text = teksNilai;
 	
 		// Sound plays unless the setting holds something other than "on"; it defaults to "on".
 		sound = PlayerPrefs.GetString ("settingSound", "on");
+
+	}
+
+	//ngitung bonus combo buat pukulan/tendangan ini, 0 kalo bonusBeruntun mati
+	private int hitungBonus(){
+
+		if (!bonusBeruntun) {
+			return 0;
+		}
+
+		if (jumlahBeruntun > 0 && Time.time - waktuTerakhir <= jedaBeruntun) {
+			jumlahBeruntun = jumlahBeruntun + 1;
+		} else {
+			jumlahBeruntun = 1;
+		}
+		waktuTerakhir = Time.time;
+
+		int bonus = (jumlahBeruntun - 1) * bonusPerBeruntun;
+		return Mathf.Max (0, Mathf.Min (bonus, maksBonusBeruntun));
 
 	}
 
@@ -59,7 +97,7 @@
 		}
 
 		//nilai nambah
-		nilai = nilai + nilaiTambah;	
+		nilai = nilai + nilaiTambah + hitungBonus ();	
 	
 	}
 
@@ -77,7 +115,7 @@
 		}
 		
 		//nilai nambah
-		nilai = nilai + nilaiTendangan;	
+		nilai = nilai + nilaiTendangan + hitungBonus ();	
 		
 	}
 
@@ -95,7 +133,7 @@
 		}
 		
 		//nilai nambah
-		nilai = nilai + nilaiPukulan;	
+		nilai = nilai + nilaiPukulan + hitungBonus ();	
 		
 	}
 
